Feedback effects shown by a brick's code are fragile and behave inconsistently. If any effect placeholder other than the sound one is missing under the object's "FB" child, showing that effect throws instead of doing nothing. A missing or childless ColliderGFX makes every effect throw before it starts. A reused eject effect keeps the angle of its first use while its particle follows the current one, so the two point different ways. Every effect should treat a missing placeholder the way the sound effect already does. A missing ColliderGFX should fall back to a default layer instead of failing. The eject effect should face the current angle each time.

ActivateFeedBack runs when a brick's code triggers a visual effect. If the object has no "FB" child it does nothing. Otherwise it works out a base sorting order from the sprite on ColliderGFX and then goes through an if/else chain on ExecuteActions.fb. Each effect branch looks up its named placeholder under fbObj. It instantiates MainManager.instance.FeedBacks[n] there the first time, or takes the placeholder's first child after that. Then it sets layers and plays particles. The Desactivated branch instead swaps a material on ColliderGFX and turns off its animator.

The find-or-create step is written out six times, and the copies have drifted apart. The PlaySound branch wraps everything in a check that fbObj.Find("PlaceFBPlaySound") is not null, so an object without that placeholder just shows nothing. RunAway, Reflect, Eject, Teleport and See go straight to fbObj.Find(...).childCount. A prefab that has an "FB" child but lacks, say, PlaceFBRunAway therefore throws a NullReferenceException in the middle of the frame in which the code asked for the effect. ExecuteActions calls desactiveAllFeedBacks and ActivateFeedBack(0) from its own step, so an exception there most likely breaks that step of the brick's program. Nothing about the missing placeholder makes these effects different from the sound one. The inconsistency only comes from the copies being written separately.

The Eject branch has a second flaw, and a comment already admits it. localEulerAngles is set from angle only inside the creation branch. A reused effect keeps the rotation of its first use. launchEjectParticle, meanwhile, emits with rotation -angle for the current angle. Take a first eject at angle 90 and a second at 180. The first call creates the effect at z = 90 and emits with rotation -90. The second call reuses it, so the transform stays at z = 90 while the emitted particle gets rotation -180. On the second and later calls the "Circle" and "Particle" systems are drawn in a frame that no longer matches the direction being shown.

The third weak point is the base sorting order. The code calls base.transform.Find("ColliderGFX") up to three times and calls GetComponent on the result without checking it. If ColliderGFX is missing, every effect throws before its branch is reached, including PlaySound, which otherwise tolerates a missing placeholder. If ColliderGFX exists but has no SpriteRenderer and no children, GetChild(0) throws. The sorting order only decides layering. A missing sprite is no reason to lose the effect, and 0 is already the value the code starts from when neither sprite is found.

I want one way of getting an effect, used by all six branches. A private helper takes the placeholder name and the FeedBacks index. It finds the placeholder under fbObj and returns null if the placeholder is missing. If the placeholder has a child, it returns the first child's GameObject. Otherwise it instantiates the prefab under the placeholder at unit scale and returns it. That is the same find-or-create logic as today, plus the null case PlaySound already had. Each branch then becomes a call to the helper followed by a null check that returns. The branches are the last thing the method does, so returning skips only the current effect. That matches the behaviour of PlaySound's outer if, and PlaySound loses its special nesting and becomes like the others.

I considered keeping the structure and only putting null checks into each branch. That would add the same guard six times on top of the six copies of the creation code, and the next effect would probably be written with yet another variation. Folding the shared part into one helper removes the reason the branches drifted. Another option is to turn the whole chain into a table of names and indices. But the branches differ a lot after the effect is obtained: the RunAway children need FeedBackPosition, Reflect sets layers on a fixed nesting, See plays an Animation. A table would still need per-effect code, so the chain stays and only its shared opening changes.

For the eject rotation I move the localEulerAngles assignment out of the creation path. It now runs after the helper returns, on every call. On first creation the result is the same as today: the effect ends up at z = angle with unit scale. The order of scale and rotation does not matter, because they are separate properties. On reuse the effect now turns to the new angle. In the 90-then-180 example the second call leaves the transform at z = 180, paired with an emit rotation of -180, which is the same pairing the first call has. The comment that describes the old behaviour is replaced with one that describes the new.

The sorting order moves into a second private helper that looks up ColliderGFX once. If ColliderGFX is missing it returns 0. If it has a SpriteRenderer, that sprite's sortingOrder wins. Otherwise it tries the first child, but only when there is one, and returns 0 if that yields nothing. When ColliderGFX carries a sprite with sortingOrder 5, the result is 5 both before and after, and the RunAway particle layers are still set to 6. The original tests used Unity's implicit bool on the component. I compare against null explicitly, which is equivalent for components. The comment that said ColliderGFX must exist goes away together with the lines it described.

The Desactivated branch does its own Find("ColliderGFX") and then dereferences it. Once the sorting-order helper stops throwing for a missing ColliderGFX, this branch would be the only remaining failure for that case. So it gets a null check that returns, which means there is simply no material swap when there is nothing to swap it on. Its fallback to the first child is left as it is, since that path only runs when ColliderGFX exists. I also extend the method's summary to say that a missing placeholder skips the effect and that a missing ColliderGFX skips the Desactivated change and leaves the base order at 0.

Several things stay as they are on purpose. The FeedBacks indices stay the same: RunAway 0, Reflect 1, Teleport 2, Eject 3, PlaySound 4, See 5. The placeholder names are unchanged, and effects are still reused once created. desactiveAllFeedBacks is untouched; it still destroys the first child of each placeholder and works with the same hierarchy the helper reads. The layer offsets in every branch, including Reflect's -1/+1 split and See's +2 inner sprite, stay exactly as written. Calls into ExecuteActions.fb and MainManager are made the same way as before. No public member changes, so ExecuteActions' calls to ActivateFeedBack and desactiveAllFeedBacks compile and behave as they do now for complete prefabs.

Edge cases still need some thought. An effect that exists but lacks an expected inner child, such as a See prefab without "Aura", still throws as before. That is a broken prefab rather than an optional placeholder, and guarding every inner lookup would hide real asset mistakes. The helper relies on fbObj being non-null. It is only called from inside the existing fbObj null check, so it does not need to repeat it. A placeholder that has a child which is not the expected effect is reused, exactly as today.

A test should cover these cases. Each of the six effects should run on an object whose FB child lacks that effect's placeholder, and nothing should throw or be created. The Eject effect should be triggered twice with different angles, and the effect's z rotation should equal the latest angle each time. An object without ColliderGFX should get PlaySound notes at sortingOrder 1, and Desactivated should not throw. An object whose ColliderGFX sprite has order 5 should still get 6 on the RunAway, Teleport and Eject layers and 4 on the outer Reflect layers, which shows the normal path is unchanged.

@@ -397,7 +397,8 @@
 	/// <summary>
 	/// Effects are created once under their placeholder and reused. Index into FeedBacks: RunAway
 	/// 0, Reflect 1, Teleport 2, Eject 3, PlaySound 4, See 5. Most layers are sorted one step above
-	/// the object's sprite.
+	/// the object's sprite. An effect whose placeholder is missing under "FB" is skipped, and a
+	/// missing ColliderGFX skips the Desactivated change and leaves the base sorting order at 0.
 	/// </summary>
 	public void ActivateFeedBack(int angle)
 	{
@@ -407,28 +408,13 @@
 			{
 				fbObj.gameObject.SetActive(true);
 			}
-			int baseSortingOrder = 0;
-			// Uses the sprite on ColliderGFX, else the one on its first child; ColliderGFX must
-			// exist.
-			if (base.transform.Find("ColliderGFX").GetComponent<SpriteRenderer>())
-			{
-				baseSortingOrder = base.transform.Find("ColliderGFX").GetComponent<SpriteRenderer>().sortingOrder;
-			}
-			else if (base.transform.Find("ColliderGFX").GetChild(0).GetComponent<SpriteRenderer>())
-			{
-				baseSortingOrder = base.transform.Find("ColliderGFX").GetChild(0).GetComponent<SpriteRenderer>().sortingOrder;
-			}
+			int baseSortingOrder = GetBaseSortingOrder();
 			if (ExecuteActions.fb == ExecuteActions.feedBack.RunAway)
 			{
-				GameObject runAwayFx;
-				if (fbObj.Find("PlaceFBRunAway").childCount == 0)
-				{
-					runAwayFx = UnityEngine.Object.Instantiate(MainManager.instance.FeedBacks[0], fbObj.Find("PlaceFBRunAway"));
-					runAwayFx.transform.localScale = Vector3.one;
-				}
-				else
-				{
-					runAwayFx = fbObj.Find("PlaceFBRunAway").GetChild(0).gameObject;
+				GameObject runAwayFx = FindOrCreateFeedBack("PlaceFBRunAway", 0);
+				if (runAwayFx == null)
+				{
+					return;
 				}
 				for (int i = 0; i < runAwayFx.transform.childCount; i++)
 				{
@@ -439,15 +425,10 @@
 			}
 			else if (ExecuteActions.fb == ExecuteActions.feedBack.Reflect)
 			{
-				GameObject mirrorFx;
-				if (fbObj.Find("PlaceFBMirror").childCount == 0)
-				{
-					mirrorFx = UnityEngine.Object.Instantiate(MainManager.instance.FeedBacks[1], fbObj.Find("PlaceFBMirror"));
-					mirrorFx.transform.localScale = Vector3.one;
-				}
-				else
-				{
-					mirrorFx = fbObj.Find("PlaceFBMirror").GetChild(0).gameObject;
+				GameObject mirrorFx = FindOrCreateFeedBack("PlaceFBMirror", 1);
+				if (mirrorFx == null)
+				{
+					return;
 				}
 				// The mirror layers are drawn around the sprite: the outer two sit at baseSortingOrder-1,
 				// behind it, and the inner two at baseSortingOrder+1, in front of it.
@@ -462,19 +443,14 @@
 			}
 			else if (ExecuteActions.fb == ExecuteActions.feedBack.Eject)
 			{
-				GameObject ejectFx;
-				if (fbObj.Find("PlaceFBEject").childCount == 0)
-				{
-					ejectFx = UnityEngine.Object.Instantiate(MainManager.instance.FeedBacks[3], fbObj.Find("PlaceFBEject"));
-					// The rotation is set only when the effect is created; a reused effect keeps
-					// its first angle, while the emitted particle uses the current one.
-					ejectFx.transform.localEulerAngles = new Vector3(0f, 0f, angle);
-					ejectFx.transform.localScale = Vector3.one;
-				}
-				else
-				{
-					ejectFx = fbObj.Find("PlaceFBEject").GetChild(0).gameObject;
-				}
+				GameObject ejectFx = FindOrCreateFeedBack("PlaceFBEject", 3);
+				if (ejectFx == null)
+				{
+					return;
+				}
+				// The rotation is set on every call, so a reused effect faces the current angle,
+				// as the emitted particle does.
+				ejectFx.transform.localEulerAngles = new Vector3(0f, 0f, angle);
 				StartCoroutine(launchEjectParticle(ejectFx, angle));
 				ejectFx.transform.Find("Circle").GetComponent<ParticleSystemRenderer>().sortingOrder = baseSortingOrder + 1;
 				ejectFx.transform.Find("Particle").GetComponent<ParticleSystemRenderer>().sortingOrder = baseSortingOrder + 1;
@@ -483,15 +459,10 @@
 			}
 			else if (ExecuteActions.fb == ExecuteActions.feedBack.Teleport)
 			{
-				GameObject teleportFx;
-				if (fbObj.Find("PlaceFBTeleport").childCount == 0)
-				{
-					teleportFx = UnityEngine.Object.Instantiate(MainManager.instance.FeedBacks[2], fbObj.Find("PlaceFBTeleport"));
-					teleportFx.transform.localScale = Vector3.one;
-				}
-				else
-				{
-					teleportFx = fbObj.Find("PlaceFBTeleport").GetChild(0).gameObject;
+				GameObject teleportFx = FindOrCreateFeedBack("PlaceFBTeleport", 2);
+				if (teleportFx == null)
+				{
+					return;
 				}
 				for (int j = 0; j < teleportFx.transform.childCount; j++)
 				{
@@ -501,35 +472,20 @@
 			}
 			else if (ExecuteActions.fb == ExecuteActions.feedBack.PlaySound)
 			{
-				// Unlike the other effects, this placeholder may be missing, in which case nothing
-				// is shown.
-				if (!(fbObj.Find("PlaceFBPlaySound") == null))
-				{
-					GameObject playSoundFx;
-					if (fbObj.Find("PlaceFBPlaySound").childCount == 0)
-					{
-						playSoundFx = UnityEngine.Object.Instantiate(MainManager.instance.FeedBacks[4], fbObj.Find("PlaceFBPlaySound"));
-						playSoundFx.transform.localScale = Vector3.one;
-					}
-					else
-					{
-						playSoundFx = fbObj.Find("PlaceFBPlaySound").GetChild(0).gameObject;
-					}
-					playSoundFx.transform.Find("Notes").GetComponent<ParticleSystemRenderer>().sortingOrder = baseSortingOrder + 1;
-					playSoundFx.transform.Find("Notes").GetComponent<ParticleSystem>().Play();
-				}
+				GameObject playSoundFx = FindOrCreateFeedBack("PlaceFBPlaySound", 4);
+				if (playSoundFx == null)
+				{
+					return;
+				}
+				playSoundFx.transform.Find("Notes").GetComponent<ParticleSystemRenderer>().sortingOrder = baseSortingOrder + 1;
+				playSoundFx.transform.Find("Notes").GetComponent<ParticleSystem>().Play();
 			}
 			else if (ExecuteActions.fb == ExecuteActions.feedBack.See)
 			{
-				GameObject seeFx;
-				if (fbObj.Find("PlaceFBSee").childCount == 0)
-				{
-					seeFx = UnityEngine.Object.Instantiate(MainManager.instance.FeedBacks[5], fbObj.Find("PlaceFBSee"));
-					seeFx.transform.localScale = Vector3.one;
-				}
-				else
-				{
-					seeFx = fbObj.Find("PlaceFBSee").GetChild(0).gameObject;
+				GameObject seeFx = FindOrCreateFeedBack("PlaceFBSee", 5);
+				if (seeFx == null)
+				{
+					return;
 				}
 				seeFx.GetComponent<Animation>().Play();
 				seeFx.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = baseSortingOrder + 1;
@@ -542,6 +498,10 @@
 				// Swaps in the glow material and stops the animator, on ColliderGFX or on its
 				// first child.
 				Transform colliderGfx = base.transform.Find("ColliderGFX");
+				if (colliderGfx == null)
+				{
+					return;
+				}
 				if (colliderGfx.GetComponent<SpriteRenderer>() != null)
 				{
 					colliderGfx.GetComponent<SpriteRenderer>().material = Resources.Load<Material>("Material/Glow_01B");
@@ -560,6 +520,50 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the effect under the named placeholder of the "FB" child, creating it from
+	/// MainManager.instance.FeedBacks[prefabIndex] at unit scale on first use. Returns null when the
+	/// placeholder is missing, so the effect is skipped.
+	/// </summary>
+	private GameObject FindOrCreateFeedBack(string placeName, int prefabIndex)
+	{
+		Transform place = fbObj.Find(placeName);
+		if (place == null)
+		{
+			return null;
+		}
+		if (place.childCount != 0)
+		{
+			return place.GetChild(0).gameObject;
+		}
+		GameObject effect = UnityEngine.Object.Instantiate(MainManager.instance.FeedBacks[prefabIndex], place);
+		effect.transform.localScale = Vector3.one;
+		return effect;
+	}
+
+	/// <summary>
+	/// Sorting order of the sprite on ColliderGFX, else of the sprite on its first child. Returns 0
+	/// when ColliderGFX is missing or neither sprite exists.
+	/// </summary>
+	private int GetBaseSortingOrder()
+	{
+		Transform colliderGfx = base.transform.Find("ColliderGFX");
+		if (colliderGfx == null)
+		{
+			return 0;
+		}
+		SpriteRenderer sprite = colliderGfx.GetComponent<SpriteRenderer>();
+		if (sprite == null && colliderGfx.childCount != 0)
+		{
+			sprite = colliderGfx.GetChild(0).GetComponent<SpriteRenderer>();
+		}
+		if (sprite == null)
+		{
+			return 0;
+		}
+		return sprite.sortingOrder;
 	}
 
 	/// <summary>
